The test set-up writes a fake pre-V1 install by hand, and the legacy JSON is hard to read and easy to break. Each preset spells its name twice, once as the map key and once as the Name field, so one could be edited without the other. Each rule repeats the same field names and the same enabled flag. Every file write rebuilds the same AppDir path.

I want the fixture to state only what differs per entry: names, colour values and the prefix-to-colour pairs. The JSON the upgrade reads must keep the same keys, values and meaning, so every test keeps seeing the same starting data.

Today `Initialize` writes four legacy files with four `File.WriteAllText(Path.Combine(AppDir, ...), ...)` calls. The contents are JSON literals built by joining escaped strings. The presets file is a map whose keys are colour names, and each value repeats that name in a `"Name"` field beside R, G, B and an alpha of 255. The rules file is an array of objects that all share the shape `prefix`, `colorName`, `isEnabled: true`. These files are the whole starting point for the first-run upgrade that every test depends on, so they are the part of the fixture most likely to be extended. Adding a third preset today means copying an escaped fragment and changing the name in two places inside it.

The weakness is duplication that can drift. If someone renames "Brick" in the key but not in the `"Name"` field, the file is still valid JSON. The upgrade then probably sees a preset whose key and name disagree. That is not the legacy case the fixture means to model, and nothing in the set-up would catch it. The rules have a smaller version of the same problem: the field names are spelled out by hand for each entry, and one typo like `colourName` would silently make a rule without a colour.

I plan to pull out three small private helpers next to `Initialize`. The first writes a named file at the AppDir root, so the path is built in one place. The second builds one preset map entry from a name and three channel values. It uses the name for both the key and the `"Name"` field and always writes `"A": 255`. The third builds one enabled rule from a prefix and a colour name. `Initialize` then lists the entries and joins them with `string.Join(", ", ...)` inside `{ }` or `[ ]`. The shortcut and defaults files are already one-liners, so they only switch to the write helper.

The first alternative is to serialise real objects with a JSON library. I am keeping to string building because the fixture has to match the legacy format exactly: lowercase rule keys, an uppercase `Name`, a map keyed by name. A serialiser with its own naming policy could quietly change any of those, and the file would need a new import for options it does not otherwise use. The second alternative is reusing the `Color` helper and `ColorData` for the presets. I am rejecting it because that ties the legacy file's layout to the current domain type, which is exactly the type the upgrade converts into.

Take the presets file as an example. Today it holds `{ "Brick": { "Name": "Brick", "R": 178, "G": 34, "B": 34, "A": 255 },  "Moss": { "Name": "Moss", "R": 90, "G": 120, "B": 40, "A": 255 } }`, with two spaces after the first comma because of how the literals are split. With the helpers, `LegacyPreset("Brick", 178, 34, 34)` gives `"Brick": { "Name": "Brick", "R": 178, "G": 34, "B": 34, "A": 255 }`. The joined file reads the same apart from a single space after that comma. Whitespace between tokens means nothing in JSON, so the upgrade should parse the same two presets with the same values.

The rules file works the same way. `LegacyRule("Ghost", "Missing")` gives `{ "prefix": "Ghost", "colorName": "Missing", "isEnabled": true }`, which matches the current literal field for field. I am adding a short comment at that entry saying that "Missing" names no preset in the file above. Today that intent is only implied, and it is easy to "fix" by accident once entries are this cheap to write.

There are a few edge cases. The helpers format ints through string interpolation. For the small positive values used here that gives plain digits in any culture, since int has no group separators by default. Names go into the JSON unescaped, as they do now, so a name with a quote would break the file. That limitation already exists in the literals and is not worth guarding in a test fixture. The order of entries stays Brick then Moss, and Legacy then Ghost, so anything that depends on file order sees the same sequence.

Nothing else in the file changes. The files are still written before `UserSettings.Instance` is touched, and the existing comment about that ordering stays true. `ActiveLibrary`, `Color` and `AssertRgb` keep their signatures, so callers such as the picker tests' `TestSetup.ActiveLibrary("J11Lib")` are unaffected. The new helpers are private, so no test can start depending on them, and the public surface stays `Root`, `AppDir` and the three helpers that already exist.

As for tests, the upgrade tests that read Brick, Moss, the Legacy rule and the c9 shortcut are what pin this down. If any key or value had drifted, they should probably fail on the first run after the change. I do not plan to add a separate test that reads the raw files back, because the fixture has no assertions of its own. The upgrade probably moves or rewrites these files, so comparing their text afterwards would say little.

@@ -40,20 +40,38 @@
             Directory.CreateDirectory(AppDir);
 
             // These files sit at the AppDir root in the old flat format that the upgrade expects.
-            File.WriteAllText(Path.Combine(AppDir, "ColorPresets.json"),
-                "{ \"Brick\": { \"Name\": \"Brick\", \"R\": 178, \"G\": 34, \"B\": 34, \"A\": 255 }," +
-                "  \"Moss\": { \"Name\": \"Moss\", \"R\": 90, \"G\": 120, \"B\": 40, \"A\": 255 } }");
-            File.WriteAllText(Path.Combine(AppDir, "AutoColorRules.json"),
-                "[ { \"prefix\": \"Legacy\", \"colorName\": \"Brick\", \"isEnabled\": true }," +
-                "  { \"prefix\": \"Ghost\", \"colorName\": \"Missing\", \"isEnabled\": true } ]");
-            File.WriteAllText(Path.Combine(AppDir, "ShortcutAssignments.json"), "{ \"c9\": \"Moss\" }");
-            File.WriteAllText(Path.Combine(AppDir, "ColorDefaults.json"), "{ }");
+            WriteLegacyFile("ColorPresets.json",
+                "{ " + string.Join(", ",
+                    LegacyPreset("Brick", 178, 34, 34),
+                    LegacyPreset("Moss", 90, 120, 40)) + " }");
+            WriteLegacyFile("AutoColorRules.json",
+                "[ " + string.Join(", ",
+                    LegacyRule("Legacy", "Brick"),
+                    // "Missing" names no preset in the file above, on purpose.
+                    LegacyRule("Ghost", "Missing")) + " ]");
+            WriteLegacyFile("ShortcutAssignments.json", "{ \"c9\": \"Moss\" }");
+            WriteLegacyFile("ColorDefaults.json", "{ }");
 
             // This must come after the legacy files are written, because touching Instance starts
             // the library and its upgrade.
             _ = UserSettings.Instance;
             Eto.Platform.Initialize(new StandInPlatform());
         }
+
+        /// <summary>Writes a legacy file at the AppDir root, where the pre-V1 layout kept it.</summary>
+        private static void WriteLegacyFile(string fileName, string json) =>
+            File.WriteAllText(Path.Combine(AppDir, fileName), json);
+
+        /// <summary>
+        /// One entry of the legacy preset map. The name is written both as the key and as the
+        /// Name field, so the two cannot disagree. Alpha is always 255, as with Color below.
+        /// </summary>
+        private static string LegacyPreset(string name, int r, int g, int b) =>
+            $"\"{name}\": {{ \"Name\": \"{name}\", \"R\": {r}, \"G\": {g}, \"B\": {b}, \"A\": 255 }}";
+
+        /// <summary>One enabled rule of the legacy auto-colour list.</summary>
+        private static string LegacyRule(string prefix, string colorName) =>
+            $"{{ \"prefix\": \"{prefix}\", \"colorName\": \"{colorName}\", \"isEnabled\": true }}";
 
         /// <summary>
         /// FromArgb with three values gives an alpha of 255.
